Two-finger gestures on device are misread. Swipe versus pinch is decided from a single frame's movement, so the first frame of a sideways pinch, with fingers spreading or closing horizontally, is reported as a swipe. A pinch made by holding one finger still and moving the other produces no zoom at all. Frames where a pinch happens to move sideways are silently dropped. Wanted: a two-finger contact is classified only after the fingers have moved a little. It counts as a swipe only when both fingers travel sideways in the same direction. Every other contact zooms smoothly without losing any movement.

Today every frame with two touches is judged on its own. If swiping is armed and neither touch began this frame and both deltaPosition values are non-zero, the code asks IsHorizontal of each delta separately and checks that the fingers are within 500 pixels. If all that holds and no pinch has started, it fires OnSwipe with a direction taken from touchOne alone. Otherwise it marks the contact as pinching and raises OnPinch with the change in finger distance for that frame.

Three weaknesses follow from this. The first is that IsHorizontal only tests each finger's angle, never whether the two fingers agree. Fingers spreading apart sideways both pass the angle test, and the very first such frame becomes a swipe. Take deltas of (-12, 0) and (12, 0) with the fingers 200 pixels apart. Both are within 40 degrees of horizontal and the distance is under 500. Since _isPinching is still false, OnSwipe(Vector2.left) fires and _canCheckSwipe is cleared, so the rest of the pinch produces nothing. The second is the requirement that both deltas be non-zero, which shuts out a pinch made with one finger anchored. The third is that once _isPinching is set, a frame whose movement happens to look horizontal lands in the swipe branch, which does nothing for a pinching contact, so that frame's zoom is lost.

The root cause is that one frame's delta is too little evidence. It may be a pixel or two of jitter, and its direction says little about the gesture. I want to accumulate each finger's travel from the start of the contact and make the decision once. A swipe needs both fingers moving sideways in the same horizontal direction. Anything else is a pinch. After the decision the contact stays what it was, as it does now.

For the threshold I sum the magnitudes of the two accumulated travel vectors and wait until that sum reaches _decisionTravel, set to 30 pixels. That is small enough that a deliberate swipe still feels immediate. A parallel swipe with deltas of (-20, 3) on both fingers sums to about 40 on its first moving frame, so it fires on the same frame as before. I considered a threshold based on screen DPI, but the existing 500 pixel distance check is already in raw pixels, so staying in pixels keeps the file consistent.

The same-direction test is the product of the two accumulated x travels, which must be strictly positive. That excludes opposite directions and also a finger with no sideways travel. This matters because Vector2.Angle of a zero vector against Vector2.left returns 0, so IsHorizontal would wrongly accept a stationary finger. The product test catches that case before IsHorizontal is consulted. The swipe direction now comes from the accumulated travel of touchOne, whose sign is known to match touchTwo's, instead of from a single frame's delta. I keep IsHorizontal and _angle exactly as they are and apply them to the accumulated vectors. The 500 pixel check moves with them into a small IsSwipe helper.

To avoid losing the movement spent while undecided, I record the finger distance when the contact starts in _startTouchDistance. When the contact commits to pinching, the first OnPinch reports the start distance minus the current distance. Later frames report per-frame changes as now, with the same sign convention: positive when the fingers close. In the horizontal spread example, the second frame brings the travels to (-24, 0) and (24, 0), a sum of 48. The x product is negative, so the contact becomes a pinch. The distance has gone from 200 to 248, so OnPinch(-48) is raised, and the zoom handler presumably treats that like a long spread. Before, this gesture produced a single left swipe.

After the decision, a pinching contact raises OnPinch on every frame where either finger moves. That admits the anchored-finger pinch. A frame where nothing moves stays silent, as it does today. The per-frame distance arithmetic moves unchanged into a PinchDelta helper so it can serve that path, and its comment about 300 shrinking to 280 giving 20 goes with it.

Contact start needs care. The field _hasContactStart is cleared in the else branch, so any touch count other than two forces a fresh start. A Began phase on either finger also restarts the measurement, which covers one finger being swapped without the count ever leaving two. The start frame itself only records the state and returns, in line with the old rule that a finger placed this frame has no usable delta. StartContact deliberately does not clear _isPinching, so a contact that has become a pinch still never swipes. It also leaves _canCheckSwipe alone, so the one-swipe-per-contact rule is still re-armed only by a different touch count. A contact that begins while the pointer is over UI is handled by the lazy start, because the flag is simply still false on the first frame that gets through.

Callers see the same two static delegates with the same signatures and the same sign conventions. One component subscribes to OnSwipe and another to OnPinch, and neither needs to change. The editor path with the scroll wheel and arrow keys is untouched. The header comment gains a sentence describing the new classification so it stays accurate.

A test should pin down several cases. Opposite sideways motion must yield pinch events and never a swipe. Parallel sideways motion at or above the threshold must yield exactly one swipe in the matching direction. Motion below 30 pixels of combined travel must yield nothing. One stationary finger with the other moving toward it must yield positive pinch values. The first pinch value must equal the start distance minus the current distance. A two-finger vertical drag must still be classified as a pinch, with values near zero.

I considered a lighter fix: keep the per-frame logic and only add the same-sign check on the deltas. That would stop the sideways pinch from swiping. It would still let one frame of jitter decide the contact, still ignore anchored pinches, and still drop horizontal frames mid-pinch. Accumulating travel fixes all three with one mechanism.

@@ -2,7 +2,9 @@
  * Turns input into static pinch and swipe events for other scripts, with each delegate starting as
  * an empty lambda so it can be raised without a null check. Nothing fires while the pointer is
  * over UI. The editor maps the scroll wheel and arrow keys to these events. On device only
- * two-finger touches count, and any other touch count re-arms swiping and ends a pinch.
+ * two-finger touches count, and any other touch count re-arms swiping and ends a pinch. A
+ * two-finger contact is classified once its fingers have travelled far enough: both moving the same
+ * way sideways is a swipe, anything else is a pinch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +19,17 @@
 
     private bool _canCheckSwipe = false;
     private bool _isPinching = false;
+    private bool _hasContactStart = false;
 
     private float _angle = 40.0f;
+
+    // How far, in pixels, the two fingers together must travel before the contact is judged to be
+    // a swipe or a pinch.
+    private float _decisionTravel = 30.0f;
+
+    private Vector2 _touchOneTravel = Vector2.zero;
+    private Vector2 _touchTwoTravel = Vector2.zero;
+    private float _startTouchDistance = 0.0f;
 
     void Update()
     {
@@ -47,45 +58,91 @@
             Touch touchOne = Input.GetTouch(0);
             Touch touchTwo = Input.GetTouch(1);
 
-            // Both fingers must already be moving, since a finger placed this frame has no usable
-            // delta.
-            if(_canCheckSwipe
-            && touchOne.phase != TouchPhase.Began
-            && touchTwo.phase != TouchPhase.Began
-            && touchOne.deltaPosition != Vector2.zero
-            && touchTwo.deltaPosition != Vector2.zero)
+            // A finger placed this frame has no usable delta, so the contact is measured from here.
+            if (!_hasContactStart || touchOne.phase == TouchPhase.Began || touchTwo.phase == TouchPhase.Began)
             {
-                if (IsHorizontal(touchOne.deltaPosition, _angle) && IsHorizontal(touchTwo.deltaPosition, _angle) && Vector2.Distance(touchOne.position, touchTwo.position) <= 500f)
+                StartContact(touchOne, touchTwo);
+                return;
+            }
+
+            if (!_canCheckSwipe)
+            {
+                return;
+            }
+
+            if (_isPinching)
+            {
+                if (touchOne.deltaPosition != Vector2.zero || touchTwo.deltaPosition != Vector2.zero)
                 {
-                    // Once a contact has become a pinch it never swipes, and clearing
-                    // _canCheckSwipe allows one swipe per two-finger contact.
-                    if (!_isPinching)
-                    {
-                        _canCheckSwipe = false;
-                        OnSwipe((Vector2.Angle(touchOne.deltaPosition, Vector2.left) <= _angle) ? Vector2.left : Vector2.right);
-                    }
+                    OnPinch(PinchDelta(touchOne, touchTwo));
                 }
-                else
-                {
-                    _isPinching = true;
+                return;
+            }
 
-                    Vector2 touchOnePreviousPosition = touchOne.position - touchOne.deltaPosition;
-                    Vector2 touchTwoPreviousPosition = touchTwo.position - touchTwo.deltaPosition;
+            _touchOneTravel += touchOne.deltaPosition;
+            _touchTwoTravel += touchTwo.deltaPosition;
 
-                    float prevTouchDeltaMag = (touchOnePreviousPosition - touchTwoPreviousPosition).magnitude;
-                    float touchDeltaMag = (touchOne.position - touchTwo.position).magnitude;
+            // Wait until the fingers have moved far enough for their direction to mean something.
+            if (_touchOneTravel.magnitude + _touchTwoTravel.magnitude < _decisionTravel)
+            {
+                return;
+            }
 
-                    // Positive when fingers close: 300 pixels apart shrinking to 280 gives 20.
-                    float pinchValue = prevTouchDeltaMag - touchDeltaMag;
-                    OnPinch(pinchValue);
-                }
+            if (IsSwipe(touchOne, touchTwo))
+            {
+                // Clearing _canCheckSwipe allows one swipe per two-finger contact.
+                _canCheckSwipe = false;
+                OnSwipe((_touchOneTravel.x < 0f) ? Vector2.left : Vector2.right);
+            }
+            else
+            {
+                // Once a contact has become a pinch it never swipes. The first value covers the whole
+                // change since the contact started, so the movement spent deciding is not lost.
+                _isPinching = true;
+                float touchDistance = (touchOne.position - touchTwo.position).magnitude;
+                OnPinch(_startTouchDistance - touchDistance);
             }
         }
         else
         {
             _canCheckSwipe = true;
             _isPinching = false;
+            _hasContactStart = false;
         }
+    }
+
+    private void StartContact(Touch touchOne, Touch touchTwo)
+    {
+        _hasContactStart = true;
+        _touchOneTravel = Vector2.zero;
+        _touchTwoTravel = Vector2.zero;
+        _startTouchDistance = (touchOne.position - touchTwo.position).magnitude;
+    }
+
+    private bool IsSwipe(Touch touchOne, Touch touchTwo)
+    {
+        // Both fingers must head the same way sideways; fingers spreading or closing sideways, or a
+        // finger that has not moved sideways at all, make a pinch.
+        if (_touchOneTravel.x * _touchTwoTravel.x <= 0f)
+        {
+            return false;
+        }
+
+        return IsHorizontal(_touchOneTravel, _angle)
+            && IsHorizontal(_touchTwoTravel, _angle)
+            && Vector2.Distance(touchOne.position, touchTwo.position) <= 500f;
+    }
+
+    private float PinchDelta(Touch touchOne, Touch touchTwo)
+    {
+        Vector2 touchOnePreviousPosition = touchOne.position - touchOne.deltaPosition;
+        Vector2 touchTwoPreviousPosition = touchTwo.position - touchTwo.deltaPosition;
+
+        float prevTouchDeltaMag = (touchOnePreviousPosition - touchTwoPreviousPosition).magnitude;
+        float touchDeltaMag = (touchOne.position - touchTwo.position).magnitude;
+
+        // Positive when fingers close: 300 pixels apart shrinking to 280 gives 20.
+        return prevTouchDeltaMag - touchDeltaMag;
     }
 
     private bool IsHorizontal(Vector2 direction, float range)
